Add a way to replay a saved sequence of player commands. Today the host only reads commands typed on stdin, so repeating a session means retyping or piping the same lines each time. Typing "run" with a file name hits the unknown-command branch and just prints the command list. I want to point the host at a text file of commands, either from the running session or as a second program argument, and have it run them as if typed. Blank lines and comment lines should be skipped. A "quit" in the file should end the session. Other behaviour should stay as it is.

The host's Main starts the engine and the stand-in server, then reads stdin one line at a time until the input ends or a line trims to "quit". Each trimmed line goes to Command, and an exception from one command is printed as "error: " plus the message without ending the loop. Command looks at the first word only. Any word it does not know, "run" included, falls to the default branch, which prints the command list. So there is no way to feed the host a prepared sequence such as a few frames, a found, a touch and a release, other than piping a file into stdin. Piping takes over stdin completely, so I cannot follow a prepared setup with interactive commands.

I want two entry points that share one reader. The first is a "run PATH" command that works anywhere a command does. The second is an optional second program argument that names a script to run before stdin is read. The first argument already picks the data folder and keeps that role. Extra arguments are ignored today, so giving the second one a meaning breaks no caller. The tests only call Program.Start with a folder and read Program.Cards, and neither is touched.

The reader is a new private method, RunScript. It reads the file with File.ReadAllLines, and System.IO is already imported. It trims each line the way Main does. It skips empty lines and lines that start with "#", and it echoes each command with a "> " prefix so the output reads as a transcript. Each command goes through Command inside its own try/catch, which prints the same "error: " text Main prints. A bad line in the middle of a script therefore behaves the same as a bad typed line. I considered letting the script stop at the first error. But a script usually sets up state, and one failed click should not throw away the frames and touches after it. Matching the interactive loop is also easier to explain.

"quit" needs care. In Main it is checked by the loop condition and never reaches Command, so Command has no notion of quitting and returns void. Rather than change Command's signature, I add a static quitRequested flag. A script line that trims to "quit" sets the flag and returns at once, so nothing after it runs. Any enclosing script checks the flag after each command and returns too. Main's loop condition now starts with !quitRequested, so a quit in the startup script or in a typed "run" ends the session. Host.Quit and StandInServer.Stop still run after the loop in the same order. Because of the short-circuit &&, ReadLine is not called at all once the flag is set, and line is still definitely assigned inside the loop body.

Scripts can contain "run" themselves. That is useful for shared setup, but a script that runs itself would recurse until the stack overflows. I keep a scriptDepth counter and a MaxScriptDepth of 8. RunScript throws InvalidOperationException when the limit is reached, and a finally block decrements the counter. The throw happens inside the caller's per-command try/catch, so a self-including script prints "error: scripts nested deeper than 8" for the innermost attempt. The outer levels then finish their remaining lines normally instead of crashing.

The startup script is called from Main outside the command loop, so its exceptions would otherwise escape Main. A missing file is the obvious case, and it would skip Host.Quit and StandInServer.Stop. I wrap that call in the same try/catch-and-print as the loop. "run" typed with no path passes an empty string to File.ReadAllLines, which throws. Main's existing catch prints that, as it already does for "frames" with no number.

Here is an example script: "frames 10", "# set up", "click Capture", "quit", "frames 5". Today, typing "run that.txt" prints the command list and nothing else happens. With the change, the host prints "> frames 10" and runs ten frames, skips the comment, prints "> click Capture" and invokes the button, then stops at "quit". "frames 5" never runs. When the script was given as the second argument, stdin is not read at all and the host shuts down. A second example is a script with only "touch 10". It prints "> touch 10" and then an error line, because n[1] throws as the comment in the touch branch says. A line after it would still run.

Other pieces need small updates to stay true. The help text in the default branch gains "| run FILE". The comment above Main's loop now names the script quit as a third way reading ends. A short comment sits on the new "run" case, like the other cases have.

Tests should check several things. A script's commands run in order and comments and blank lines are skipped. "quit" stops the script and sets the flag, and later lines do not run. An error on one line does not stop the next line. A self-including script ends with the depth error instead of a stack overflow. Since the flag is static, a test that runs a quitting script should probably reset it, or run it through Main only.

@@ -15,14 +15,34 @@
     /// <summary>The picture cards of the main scene; the first two are main cards, the last an additional card.</summary>
     public static readonly string[] Cards = { "Lion", "Jellyfish_prefab", "Meat" };
 
+    /// <summary>Set when a script reaches a "quit" line; Main then stops reading stdin.</summary>
+    private static bool quitRequested;
+
+    // How many scripts are running inside each other; "run" inside a script counts one deeper.
+    private static int scriptDepth;
+    private const int MaxScriptDepth = 8;
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "PersistentData");
         StandInServer.Start(Application.persistentDataPath, new Uri(Global.ServerConfig.GetString("Server", "host", string.Empty)).Port);
+        // A second argument names a command script that runs before stdin is read; a "quit" in it
+        // ends the session without reading stdin. A script that cannot be read prints an error.
+        if (args.Length > 1)
+        {
+            try
+            {
+                RunScript(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
         string line;
-        // Reading ends at end of input, when ReadLine gives null, or at a line that trims to
-        // "quit"; every other line is trimmed before it is dispatched.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Reading ends at end of input, when ReadLine gives null, at a line that trims to "quit",
+        // or once a script has reached "quit"; every other line is trimmed before it is dispatched.
+        while (!quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             // An exception from one command is printed and the loop goes on. For example, "click"
             // on a name GameObject.Find cannot find gets null and throws, but the session does not
@@ -94,6 +114,10 @@
                 // Invokes the button's onClick listeners directly, without going through the
                 // EventSystem or any pointer input.
                 GameObject.Find(arg).GetComponent<Button>().onClick.Invoke();
+                break;
+            case "run":
+                // Arg is the path of a command script, read as RunScript describes.
+                RunScript(arg);
                 break;
             case "lua":
                 // Arg is run as Lua code in the main Lua state.
@@ -115,7 +139,7 @@
                 break;
             default:
                 // Any unknown word, an empty line included, prints the list of commands.
-                Console.WriteLine("commands: frames N | touch X Y [X2 Y2] | release | found NAME | lost NAME | click PATH | lua CODE | bubbles | quit");
+                Console.WriteLine("commands: frames N | touch X Y [X2 Y2] | release | found NAME | lost NAME | click PATH | lua CODE | bubbles | run FILE | quit");
                 break;
         }
     }
@@ -123,6 +147,55 @@
     private static void BubbleTapped(int type)
     {
         Debug.Log("bubble tapped: " + type);
+    }
+
+    /// <summary>
+    /// Runs the commands in the file at path, one per line, as if they were typed. Lines are
+    /// trimmed, blank lines and lines starting with "#" are skipped, and each command is echoed
+    /// with "> " before it runs. An exception from one command is printed as in Main and the next
+    /// line runs. A line that trims to "quit" sets quitRequested and no later line runs, in this
+    /// script or in any script that ran it.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line == "quit")
+                {
+                    quitRequested = true;
+                    return;
+                }
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                }
+                if (quitRequested)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     /// <summary>
